The free-kick tests check the wall only by counting blocks and measuring their distance from the ball, from whatever spot the ball happens to be on. A block placed five metres to the side of the ball, or behind it, passes today. Nothing checks that the wall actually stands between the ball and the goal or follows the ball to new spots. Nothing checks that building it again replaces the old wall rather than adding to it, or that dropping to level 0 clears it. These placement rules need tests, both in isolation and during a played match.

The wall theory sets the private CurrentDifficultyLevel, calls ArrangeFieldAccordingToTurn("Ball") and then checks two things. The first is the number of blocks. The second is, for each block, the length of the x-z offset between the block and the ball, compared to three decimals. That is a check of distance only. Any block lying on a circle of radius 5, 4 or 3 around the ball satisfies it, whatever the direction. The match test is no stricter. It asserts that exactly one wall exists each turn and that it is a different object from the previous turn's, but it never asks where that wall stands.

So the rule that makes a free-kick wall a wall is not pinned down at all: the wall should block the straight path from the ball to the goal. Take a ball at x 3, and a block placed at level 3 straight ahead along z at (3, z0 + 5). The distance is exactly 5, so the present theory passes. But the block is not on the line towards the middle of the goal at (0, Match.GoalZ). A block placed 5 metres behind the ball, towards the keeper's own half, passes just as well. The theory also runs from a single spot, the one Start leaves behind. A wall that stays put while the ball moves would go unnoticed unless the spot happened to change.

I need one geometric check I can reuse in several tests. I work on the pitch plane only. I reduce both the ball and the block to their x and z and take the goal to be the middle of the goal line, (0, Match.GoalZ). I take the middle because the existing Shot helper already treats x 0 at Match.GoalZ as the centre aim, alongside the x 8 shot. From the ball I take two vectors: toGoal and toBlock. The cross product of the two, divided by the length of toGoal, is the perpendicular distance of the block from the line. That should be zero to three decimals, the same precision the distance check already uses. The projection of toBlock on the normalised toGoal must be positive and shorter than toGoal. That rules out a block behind the ball, and one beyond the goal line.

For the ball at x 3 and the block at (3, z0 + 5), toGoal is (-3, GoalZ - z0) and toBlock is (0, 5). The cross product is -3 times 5 minus (GoalZ - z0) times 0, which is -15. Divided by a finite length, that is far from zero, so the new check fails where the old one passed. For the block behind the ball, toBlock is (0, -5). Its projection on toGoal is negative whenever GoalZ lies ahead of the ball, so it fails on the second assertion. A block correctly placed at distance 5 along toGoal has a cross product of zero and a projection of 5. That passes as long as the ball is more than 5 from the goal line, which a free kick from a field region should be.

Both the level setting and the arrange call recur in every new test, so I pull them into a small helper. I also add a helper that flattens a Vector3 to its x and z as a Vector2. The existing theory then reads the same way as the new ones. Its comment about levels 0, 3, 6 and 9 stays in substance, shortened to match. Its distance assertion keeps the same expected value and precision; only the way the offset is computed changes. Inside its loop I also run the new between-ball-and-goal check. At level 0 the loop has nothing to iterate, so that row is unaffected.

The second gap is the moving ball. A new theory over levels 3, 6 and 9 draws thirty fresh spots with InitializeFreekickField and rebuilds the wall after each draw. It then asserts three things: a single block, the level's distance to the ball, and the between check. It also collects the ball positions in a set and asserts that more than one came up. Otherwise a field that always landed on the same spot would quietly reduce the loop to a single case. The ball-spot test already relies on sixty draws reaching both probability kinds of region, so thirty draws producing more than one spot is a safe expectation.

The third gap is rebuilding. Building at level 9 and then again at level 9 must leave exactly one block, and it must not be the same object. That is what the match test observes turn by turn, but here it is checked deterministically, without playing through a match. Building at level 9 and then at level 0 must leave BlockList empty. That is the case where a forgetful rebuild would keep the stale block, and nothing covers it now: the theory's level 0 row starts from a fresh match. Raising to level 3 again must bring back one block at 5 from the ball. I put this fact at the end of the file, after the keeper test, since it is about the lifecycle of the wall rather than its geometry.

In the match itself I want the same placement rule to hold under real play, where the difficulty shifts and the spot changes every two turns. After the wall is taken from BlockList, I run the between check on turns that are not the keeper's. On those turns the player kicks towards the goal line at Match.GoalZ, as the Shot helper shows. On "GK" turns the kick goes the other way, towards the player's own goal near the z -59.7 tap. That goal line is probably not Match.GoalZ, so I leave those turns alone rather than guess which end is meant.

I considered checking the block's rotation as well, so that the wall faces the ball. That depends on how the block models are authored, and the test host gives no clear reference for it. Position is the rule the game plays by; orientation is cosmetic. I also considered checking that the old block is destroyed after a rebuild. In the host a destroyed object may only compare equal to null after a frame, so the reliable observable is the list itself: one new block, or none at level 0.

One edge case is a ball sitting at (0, Match.GoalZ) itself. toGoal would then have zero length and the division would produce NaN. The ball-spot test asserts that the ball always lies inside a field region, and no free-kick region should reach the goal line, so I do not guard against it. A NaN would fail the assertion loudly anyway, which is the right outcome if a region ever did.

The file header names what the tests cover, and walls are already in that list. I extend it to say that wall placement is covered too. No existing assertion is removed or loosened. The only rewritten lines are the theory's setup and its distance computation, and they assert exactly what they did before, with the between check added alongside.

@@ -1,4 +1,4 @@
-// Job 14: the free-kick match played through the host, then its rules: ball spots, walls, keeper dives.
+// Job 14: the free-kick match played through the host, then its rules: ball spots, walls and where they stand, keeper dives.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +17,34 @@
 	/// Reaches private instance fields of the match script so that tests can read or set its state.
 	/// </summary>
 	static FieldInfo Field(string name) { return typeof(FiveonFiveFreekickScript).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic); }
+	/// <summary>
+	/// Drops the y of a world point, so that distances and directions are taken on the pitch alone.
+	/// </summary>
+	static Vector2 Flat(Vector3 v) { return new Vector2(v.x, v.z); }
+	/// <summary>
+	/// Sets the private difficulty and rebuilds the field for a ball turn, which builds the wall anew.
+	/// </summary>
+	static void Wall(FiveonFiveFreekickScript c, float level)
+	{
+		Field("CurrentDifficultyLevel").SetValue(c, level);
+		c.ArrangeFieldAccordingToTurn("Ball");
+	}
+	/// <summary>
+	/// Asserts that the block stands on the pitch between the ball and the middle of the goal line
+	/// at z Match.GoalZ, on the straight line that joins them.
+	/// </summary>
+	static void BetweenBallAndGoal(FiveonFiveFreekickScript c, GameObject block)
+	{
+		Vector2 ball = Flat(c.Ball.transform.position);
+		Vector2 toGoal = new Vector2(0f, Match.GoalZ) - ball, toBlock = Flat(block.transform.position) - ball;
+		// The cross product over the length of toGoal is the block's distance from the line,
+		// compared to three decimals like the wall distance.
+		Assert.Equal(0f, (toGoal.x * toBlock.y - toGoal.y * toBlock.x) / toGoal.magnitude, 3);
+		// The projection on the line is positive and short of the goal, so the block is in front
+		// of the ball and before the goal line, not behind either.
+		float along = Vector2.Dot(toBlock, toGoal.normalized);
+		Assert.True(along > 0f && along < toGoal.magnitude);
+	}
 	static string Screen(string command, params Vector3[] world)
 	{
 		// Appends the screen x and y of each world point to the command, so "tap" with one point
@@ -47,6 +75,9 @@
 			// turn's, so the wall is rebuilt every turn.
 			Assert.NotSame(wall, Assert.Single(c.BlockList));
 			wall = c.BlockList[0];
+			// On the player's own kicks the wall guards the goal at Match.GoalZ, so it must stand
+			// between the ball and that goal whatever the spot and difficulty of the turn.
+			if (now != "GK") BetweenBallAndGoal(c, wall);
 			if (GameObject.Find("StressTapButton")) Play.Do("press FiveonFiveFreekickScript.onStressAnimationTap");
 			// On the keeper's turn a tap at (1, 1, -59.7) asks for a dive; otherwise the shot aims
 			// at x 8 on turns 2, 6, 10 and so on, and at x 0 on the others.
@@ -104,17 +135,38 @@
 	public void WallSizeAndDistanceFromTheBallFollowTheDifficulty(float level, int blocks, float distance)
 	{
 		var c = Start();
-		// Sets the private difficulty and rebuilds the field for a ball turn: level 0 gives no
-		// wall, and levels 3, 6 and 9 give one block at 5, 4 and 3 from the ball.
-		Field("CurrentDifficultyLevel").SetValue(c, level);
-		c.ArrangeFieldAccordingToTurn("Ball");
+		// Level 0 gives no wall, and levels 3, 6 and 9 give one block at 5, 4 and 3 from the ball.
+		Wall(c, level);
 		Assert.Equal(blocks, c.BlockList.Count);
 		foreach (GameObject b in c.BlockList)
 		{
-			Vector3 d = b.transform.position - c.Ball.transform.position;
 			// Only the horizontal x-z distance counts, compared to three decimals.
-			Assert.Equal(distance, new Vector2(d.x, d.z).magnitude, 3);
-		}
+			Assert.Equal(distance, (Flat(b.transform.position) - Flat(c.Ball.transform.position)).magnitude, 3);
+			BetweenBallAndGoal(c, b);
+		}
+	}
+
+	[Theory]
+	[InlineData(3f, 5f)]
+	[InlineData(6f, 4f)]
+	[InlineData(9f, 3f)]
+	public void WallStandsBetweenTheBallAndTheGoalFromEverySpot(float level, float distance)
+	{
+		var c = Start();
+		var spots = new HashSet<Vector3>();
+		// Draws 30 fresh spots; from each one the single block keeps its distance to the ball
+		// and stands on the line to the middle of the goal.
+		for (int i = 0; i < 30; i++)
+		{
+			c.InitializeFreekickField();
+			Wall(c, level);
+			spots.Add(c.Ball.transform.position);
+			GameObject b = Assert.Single(c.BlockList);
+			Assert.Equal(distance, (Flat(b.transform.position) - Flat(c.Ball.transform.position)).magnitude, 3);
+			BetweenBallAndGoal(c, b);
+		}
+		// The wall is checked from more than one spot, not from one spot thirty times.
+		Assert.True(spots.Count > 1);
 	}
 
 	[Theory]
@@ -130,4 +182,21 @@
 		k.Jump(x, y);
 		Assert.True(In(k.gameObject, "JumpAnimations.Freekick_indoor_" + dive));
 	}
+
+	[Fact]
+	public void RebuildingTheWallReplacesTheOldOneInsteadOfAddingToIt()
+	{
+		var c = Start();
+		Wall(c, 9f);
+		GameObject first = Assert.Single(c.BlockList);
+		// A second build at the same level gives one new block, not two.
+		Wall(c, 9f);
+		Assert.NotSame(first, Assert.Single(c.BlockList));
+		// Dropping to level 0 clears the wall that level 9 built.
+		Wall(c, 0f);
+		Assert.Empty(c.BlockList);
+		// Raising the level again brings back a single block at the level 3 distance of 5.
+		Wall(c, 3f);
+		Assert.Equal(5f, (Flat(Assert.Single(c.BlockList).transform.position) - Flat(c.Ball.transform.position)).magnitude, 3);
+	}
 }
